The recipient list in the initial settings dialog only accepts one address per line. A list pasted from a mail client's To field, with addresses separated by commas or semicolons, is rejected as a single invalid address. The same address entered twice is also accepted silently, saved twice and counted twice against the 20-address limit.

The dialog should treat commas, semicolons (including the full-width forms) and tabs as separators, just like line breaks. It should refuse a repeated address, ignoring case, with a clear message. It should also return the cursor to the list whenever the list is rejected.

Today comOk_Click reads txtMailList.Lines and treats each trimmed, non-blank line as exactly one address. It checks each line with CommonHelpers.IsValidMailAddress, counts the valid ones into mailCount, compares that count with MAX_MAIL_COUNT, saves the settings, and then walks the same lines a second time to rebuild basSet.MAIL_LIST. The dialog therefore understands only one format: one address per line. Nothing checks whether an address appears more than once.

Two situations follow from this. If someone pastes two addresses joined by a semicolon on one line, the whole line, separator included, goes to IsValidMailAddress. That function almost certainly rejects it. The error message then shows the entire line in brackets, and the user has to split it by hand. If the same address is typed twice, perhaps once capitalised, both copies pass validation, both count toward the limit of 20, and both land in MAIL_LIST. Wherever that list is used to send mail, the recipient probably receives the message twice.

I also see that the parsing happens in two places. The validation loop and the rebuild loop each repeat the same condition, lines[i].Trim() != "", so any new rule about what counts as an address would have to be kept in step in both. Since the outcome I want changes what "an address" means, the right move is to parse once into a list and use that list for both the count and the rebuild.

The approach is a private helper that takes the string array from txtMailList.Lines and returns a List<string> of addresses. It returns null after it has already shown the error message. Inside, each line is split on a static separator array holding ',', ';', the full-width '，' and '；', and '\t'. I add '\r' and '\n' as well, so nothing unexpected survives even if Lines ever leaves a stray carriage return. Each piece is trimmed. String.Trim also removes the ideographic space, which matters for users typing in a Japanese input mode. Empty pieces are skipped. That covers blank lines, whitespace-only lines, doubled separators such as ";;", and a trailing comma at the end of a line.

For duplicates I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, and I rely on HashSet.Add returning false for a repeat. Strictly speaking, the local part of an address may be case-sensitive. In practice no mail system treats two capitalisations as different mailboxes, and a user who types both almost certainly means the same person. So ignoring case matches intent better than an ordinal comparison would. The first spelling the user typed is the one kept, because the check rejects the second occurrence rather than replacing the first.

I considered silently dropping duplicates instead of rejecting them. The existing code's style is to stop and show the offending value with CommonHelpers.MsgBoxEx and MsgBoxStyle.Critical, and never to change what the user typed without saying so. A silent drop would make the saved list differ from the text box in a way the user never sees. So a duplicate gets its own message in the same shape as the invalid-address one, with the repeated address in brackets and the same title, "メールアドレスのエラー".

The invalid-address message keeps its exact text and title. The only difference is the value in brackets: it is now the single offending piece rather than the whole trimmed line. For a line that holds one address, which is every line that works today, the two are identical. For a line holding several addresses, naming the piece that is wrong is the more useful behaviour.

After either rejection, comOk_Click now calls txtMailList.Focus() before returning, so the user lands back in the list that needs fixing. On success, the limit check uses addresses.Count in place of mailCount. The message text for exceeding MAX_MAIL_COUNT is unchanged. The order of checks is unchanged too: every address is validated first, the count is checked next, and nothing is written until both pass. The order of saving also stays as it is: AppSet_Write and AppSet_Read come first, then MAIL_LIST is cleared, filled from the parsed list, and written with MailList_Write. The stored format of the mail list does not change. It is still one address per entry, which is why I keep the separators a purely input-side concept.

To make the difference concrete, take one line holding two valid addresses separated by "; ". Under the present lines, the trimmed line goes to IsValidMailAddress as one string, the check fails, and the dialog stays open showing the whole line. Under the new lines, the split yields two pieces, each is trimmed and validated, addresses.Count is 2, and MAIL_LIST receives two entries. Now take two lines with the same address, the second in upper case. Today mailCount is 2 and both entries are saved. With the change, the second Add to the HashSet returns false, the duplicate message appears naming the upper-case spelling, focus returns to txtMailList, and nothing is saved.

Reopening the dialog stays consistent. frmServer_Load already joins MAIL_LIST with "\r\n", so a list entered with commas comes back one address per line on the next visit. That is a harmless normalisation. Its comment should say so, because a reader might otherwise expect the original layout to be preserved.

There is one edge case I want to note. An address with a quoted local part could, in theory, contain a comma or semicolon, and the split would now cut it apart. IsValidMailAddress probably rejected such addresses before as well, and a saved list containing one is unlikely, but this still has to be checked against that helper. If such an entry exists, it now fails on OK instead of being kept. I accept that in exchange for the common pasting case.

The header comment at the top of the class currently says that comOk_Click rejects invalid addresses or more than 20. That becomes incomplete, so I update it to mention the separators, the duplicate check and the one-per-line display on Load. I also add System.Collections.Generic for List and HashSet, because the file imports only System, Microsoft.VisualBasic and System.Windows.Forms today.

Nothing outside this class is affected. The constructor in the designer part is untouched. The helper and the separator array are private. basSet's members are used exactly as before, with Clear, Add and MailList_Write.

A test should pin down several things. A line with comma, semicolon, full-width separators and tabs yields one address per piece. Trailing separators and blank lines produce nothing. Two spellings of the same address differing only in case are rejected, and nothing is saved. Twenty-one addresses spread over fewer lines still trigger the limit message. A plain one-per-line list saves exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Loads the saved settings and mail list into the dialog on Load, then checks them and writes them
- * back on OK. frmServer_Load copies basSet.wAPP_SET and basSet.MAIL_LIST into the controls.
- * comOk_Click rejects any invalid address or more than 20 addresses before it saves anything. The
- * settings are saved first, and then MAIL_LIST is rebuilt and saved.
+ * back on OK. frmServer_Load copies basSet.wAPP_SET and basSet.MAIL_LIST into the controls, one
+ * address per line. comOk_Click splits the mail list on line breaks, commas, semicolons and tabs,
+ * and rejects any invalid or repeated address or more than 20 addresses before it saves anything.
+ * The settings are saved first, and then MAIL_LIST is rebuilt and saved.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 namespace ポップアップクライアント
@@ -16,6 +18,13 @@
 		/// made visible.
 		/// </summary>
 		private string HOST_NAME;
+
+		/// <summary>
+		/// Characters that separate addresses in txtMailList besides line breaks, so that a list
+		/// pasted from a mail client's address field is accepted as it is. The full-width comma and
+		/// semicolon are included for input typed in a Japanese input mode.
+		/// </summary>
+		private static readonly char[] MAIL_SEPARATORS = new char[] { '\r', '\n', ',', ';', '，', '；', '\t' };
 
 		private void frmServer_Load(object sender, EventArgs e)
 		{
@@ -39,7 +48,8 @@
 			for (int i = 0; i <= basSet.MAIL_LIST.Count - 1; i++)
 			{
 				// The separator is added only after the first address, so the text has no leading
-				// blank line.
+				// blank line. Each saved address goes on its own line, so a list that was typed with
+				// commas or semicolons comes back one address per line.
 				mailText += (mailText == "" ? "" : "\r\n") + basSet.MAIL_LIST[i];
 			}
 			txtMailList.Text = mailText;
@@ -54,26 +64,18 @@
 		private void comOk_Click(object eventSender, EventArgs eventArgs)
 		{
 			const int MAX_MAIL_COUNT = 20;
-			string[] lines = txtMailList.Lines;
-			int mailCount = 0;
-			for (int i = 0; i <= lines.Length - 1; i++)
+			List<string> addresses = ParseMailList(txtMailList.Lines);
+			if (addresses == null)
 			{
-				// Blank or whitespace-only lines are skipped, so they are neither checked nor
-				// counted toward the limit.
-				if (lines[i].Trim() != "")
-				{
-					if (!CommonHelpers.IsValidMailAddress(lines[i].Trim()))
-					{
-						CommonHelpers.MsgBoxEx("送信先メールアドレスの指定が正しくありません！\r\n[ " + lines[i].Trim() + " ]", MsgBoxStyle.Critical, "メールアドレスのエラー", false);
-						return;
-					}
-					mailCount++;
-				}
+				// The message has already been shown; send the user back to the list to fix it.
+				txtMailList.Focus();
+				return;
 			}
 
-			if (mailCount > MAX_MAIL_COUNT)
+			if (addresses.Count > MAX_MAIL_COUNT)
 			{
 				CommonHelpers.MsgBoxEx("送信先メールアドレスは、" + MAX_MAIL_COUNT.ToString() + "件以内で入力してください！", MsgBoxStyle.Critical, "送信先のエラー", false);
+				txtMailList.Focus();
 				return;
 			}
 
@@ -88,17 +90,51 @@
 			basSet.AppSet_Read();
 
 			basSet.MAIL_LIST.Clear();
-			for (int i = 0; i <= lines.Length - 1; i++)
+			for (int i = 0; i <= addresses.Count - 1; i++)
 			{
-				if (lines[i].Trim() != "")
-				{
-					basSet.MAIL_LIST.Add(lines[i].Trim());
-				}
+				basSet.MAIL_LIST.Add(addresses[i]);
 			}
 			basSet.MailList_Write();
 
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Splits the mail list text into single addresses, in the order they were typed. Each line
+		/// is also split on MAIL_SEPARATORS, and every piece is trimmed. Empty pieces, from blank
+		/// lines or doubled or trailing separators, are skipped, so they are neither checked nor
+		/// counted toward the limit. Returns null after showing a message when a piece is not a valid
+		/// address or repeats an earlier one; the comparison ignores case.
+		/// </summary>
+		private List<string> ParseMailList(string[] lines)
+		{
+			List<string> addresses = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i <= lines.Length - 1; i++)
+			{
+				string[] parts = lines[i].Split(MAIL_SEPARATORS);
+				for (int j = 0; j <= parts.Length - 1; j++)
+				{
+					string address = parts[j].Trim();
+					if (address == "")
+					{
+						continue;
+					}
+					if (!CommonHelpers.IsValidMailAddress(address))
+					{
+						CommonHelpers.MsgBoxEx("送信先メールアドレスの指定が正しくありません！\r\n[ " + address + " ]", MsgBoxStyle.Critical, "メールアドレスのエラー", false);
+						return null;
+					}
+					if (!seen.Add(address))
+					{
+						CommonHelpers.MsgBoxEx("送信先メールアドレスが重複しています！\r\n[ " + address + " ]", MsgBoxStyle.Critical, "メールアドレスのエラー", false);
+						return null;
+					}
+					addresses.Add(address);
+				}
+			}
+			return addresses;
 		}
 
 		private void btnHostName_Click(object sender, EventArgs e)
